The shortcut window is harder to follow than its job warrants. Confirming a hotkey runs through a stack of nested conditions, so it takes effort to see when the new hotkey is applied and when the window only closes. The key-press handler keeps its own record of examined key values just to skip repeated enum names, and the two constructors repeat the same setup.

Simplify this code so that each step reads directly. Nothing the user or the calling code sees may change: same captured keys, same displayed text, same error message, same closing behaviour.

The logic in this window is small, but its shape hides it. In btnsClick the call to f.SwitchHotKey sits under four conditions: the sender is a Button, the sender is btnConfirm, f is not null, and CMethod.JudgeHotKeyChange accepts the two lists. The check of f.hotKey.dicError adds a fifth level. The one fact that matters most, that Confirm always ends in Close whether or not a hotkey was applied, has to be worked out by matching braces.

The cause is that two different questions share one body. One is which button was pressed and whether the window closes. The other is whether there is an owner, whether the lists are acceptable, and whether registration left errors behind. I want btnsClick to answer only the first, and a private method, ApplyHotKey, to answer the second.

In ApplyHotKey I use early returns instead of nested blocks. With no owner there is nothing to do, and with lists that JudgeHotKeyChange rejects there is nothing to do either. After those two exits comes the real work at a single indentation level: switch the hotkey, then report and clear any errors. Inlining the same early returns in btnsClick would not work, because a return there would skip Close and leave the window open in exactly the cases where today it closes quietly.

The outer test for Button adds nothing that I can find. The next comparisons are identity checks against btnConfirm and btnCancel, so a sender that is neither falls through both. The only way the type test could matter is if one of those two fields were not a Button, and then its branch could never run today, which is surely not intended. They are probably plain buttons in the markup, which is worth a quick look. With the test gone, the controls import has no remaining purpose, so I take it out as well.

Take Confirm with f set to null. Today the null check fails, the inner block is skipped and Close runs. Under the new shape ApplyHotKey returns at its first check and btnsClick then calls Close, so the result is the same. Take Confirm with an owner, accepted lists and one entry in dicError: today SwitchHotKey runs, the count of 1 passes the greater-than-zero test, the message for EMulLanguage.hotKeyErr is shown, the errors are cleared and the window closes. The new order is the same step for step.

Exceptions deserve a thought too. If SwitchHotKey throws, today the exception leaves btnsClick before Close is reached, and the window stays open. ApplyHotKey catches nothing, so the exception passes through it and Close is again not reached. I do not want a try block or a finally here, since that would alter what happens on failure under the cover of a tidy-up.

The key-press handler has a different sort of clutter. Key gives several names to some numeric values, so Enum.GetValues returns repeats. The loop deals with that by casting each item to int, searching listIgnore, skipping if found and otherwise adding it. That is three statements and a separate list, all to say that each value is examined once. It also pushes the rule that matters, which keys may count as the user's key, further down the loop.

Distinct from LINQ says the same thing in the loop header. Enum.GetValues returns an untyped Array, so a Cast to Key comes first, and equality between Key values is equality of their numbers, which is just what the int comparison did. Distinct yields items in the order it first meets them. This matters because the loop stops at the first suitable held key, so a reordering could change which key wins when several are held. A HashSet of Key would avoid the linear search but would keep the bookkeeping inside the loop, and the bookkeeping is the thing I want to lose.

Enter shows it well, since Key.Enter and Key.Return share the value 6. Today the first 6 goes into listIgnore and is tested with Keyboard.IsKeyDown; if the key is held and its name is not blank, it is recorded and the loop breaks. If the name were blank, the loop would go on and the second 6 would be dropped by the Contains check. With Distinct the second 6 never arrives, so the value is looked at once in either case and the outcome is equal.

Two skips remain in the loop, one for keys in CMethod.DicSysKey and one for Key.None, and both do the same thing, so I join them in one condition. Swapping their order has no effect, because a comparison and a dictionary lookup leave nothing behind. What must hold is that both come before Keyboard.IsKeyDown: None is not a real key and should not be passed to that call, and a modifier must not also be captured as the user's key. For a held left Ctrl and A, assuming left Ctrl is in DicSysKey, the loop still records A and never Ctrl.

I considered building the list of candidate keys once in a static field. It would avoid enumerating on every press, but it would also fix the contents of DicSysKey at type initialisation, and I would have to check that nothing fills or alters that dictionary later. The handler runs at typing speed, so I see no need to take on that question. Reading DicSysKey at each press stays as it is.

The constructors are a smaller case of the same repetition. The one taking a MainWindow calls InitializeComponent itself instead of building on the parameterless one. Chaining to this() runs the component setup first and the body afterwards, so f is still assigned after the controls exist and tbKey is ready when its text is set. The settings window creates this one by passing its main window, and that call keeps the same signature and the same result. At the end of the key handler the local text is used only to fill tbKey.Text, so I assign the result of GetHotKeyText directly.

I leave the text built in the owner constructor alone. It is tempting to send it through CMethod.GetHotKeyText like the handler does, but that method may format modifiers differently from string.Join, and then the initial text could change. The shared setup can be merged without that risk; the formatting cannot until someone compares the two outputs.

A test should pin the things a reader could suspect of shifting. On the confirm side: no owner closes without switching, rejected lists close without switching, an accepted change with errors shows the message once, empties dicError and closes, and Cancel never switches. On the capture side: modifiers alone give an empty user list, a held Enter gives a single entry, and two ordinary keys held together still record the one that comes first in the enum's order. Held keys are awkward to simulate because Keyboard is static, so the capture cases are probably best checked by hand in the window.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using LorroRix.Common;
 using static LorroRix.CLanguage;
@@ -29,9 +29,8 @@
         {
             InitializeComponent();
         }
-        public frmShortCut(MainWindow _f)
+        public frmShortCut(MainWindow _f) : this()
         {
-            InitializeComponent();
             f = _f;
             // Shows the stored modifiers joined by plus signs, followed by only the first stored
             // user key if there is one. For example, two modifiers and one key give three parts.
@@ -53,35 +52,40 @@
 
         private void btnsClick(object sender, RoutedEventArgs e)
         {
-            if (sender is Button)
+            if (sender == btnConfirm)
             {
-                if (sender == btnConfirm)
-                {
-                    if (f != null)
-                    {
-                        // The registration is switched only when JudgeHotKeyChange accepts the
-                        // captured lists; otherwise the window just closes.
-                        if (CMethod.JudgeHotKeyChange(listKeySys, listKeyUser))
-                        {
-                            f.SwitchHotKey(listKeySys, listKeyUser);
-                            
-                            //如果修改可能出现注册热键无效，提示
-                            if (f.hotKey.dicError.Count > 0)
-                            {
-                                MessageBox.Show(CState.clan.GetLanFromEnum(EMulLanguage.hotKeyErr));
-                                // Clearing the errors means the next check after a switch starts
-                                // from an empty set.
-                                f.hotKey.dicError.Clear();
-                            }
-                        }
-                    }
+                ApplyHotKey();
+                Close();
+            }
+            else if (sender == btnCancel)
+            {
+                Close();
+            }
+        }
 
-                    Close();
-                }
-                else if (sender == btnCancel)
-                {
-                    Close();
-                }
+        /// <summary>
+        /// Hands the captured lists to the owner and reports registration errors. Does nothing
+        /// when there is no owner or the lists are not accepted; closing is left to the caller.
+        /// </summary>
+        private void ApplyHotKey()
+        {
+            if (f == null)
+                return;
+
+            // The registration is switched only when JudgeHotKeyChange accepts the captured
+            // lists.
+            if (!CMethod.JudgeHotKeyChange(listKeySys, listKeyUser))
+                return;
+
+            f.SwitchHotKey(listKeySys, listKeyUser);
+
+            //如果修改可能出现注册热键无效，提示
+            if (f.hotKey.dicError.Count > 0)
+            {
+                MessageBox.Show(CState.clan.GetLanFromEnum(EMulLanguage.hotKeyErr));
+                // Clearing the errors means the next check after a switch starts from an empty
+                // set.
+                f.hotKey.dicError.Clear();
             }
         }
 
@@ -96,9 +100,6 @@
         {
             listKeySys.Clear();
             listKeyUser.Clear();
-            // Key has several names for one numeric value, so Enum.GetValues returns duplicates.
-            // This list records values already examined so each value is tested once.
-            List<int> listIgnore = new List<int>();
             //过滤功能键部分              
             foreach (var keyPair in CMethod.DicSysKey)
             {
@@ -109,23 +110,13 @@
             }
 
             //处理用户快捷键            
-            foreach (Key item in Enum.GetValues(typeof(Key)))
+            // Key has several names for one numeric value, so Enum.GetValues returns duplicates.
+            // Distinct keeps the first of each, so every value is tested once and in order.
+            foreach (Key item in Enum.GetValues(typeof(Key)).Cast<Key>().Distinct())
             {
-                var keyValue = (int)item;
-
-                if (listIgnore.Contains(keyValue))
-                {
-                    continue;
-                }
-                
-                listIgnore.Add(keyValue);
-
                 // Modifiers were collected by the loop above and must not also become the user
-                // key.
-                if (CMethod.DicSysKey.ContainsKey(item))
-                    continue;
-
-                if (item == Key.None)
+                // key. None is not a key that can be held.
+                if (item == Key.None || CMethod.DicSysKey.ContainsKey(item))
                     continue;
 
                 if (Keyboard.IsKeyDown(item))
@@ -144,8 +135,7 @@
                 }
             }
 
-            var text= CMethod.GetHotKeyText(listKeySys, listKeyUser);
-            tbKey.Text = text;
+            tbKey.Text = CMethod.GetHotKeyText(listKeySys, listKeyUser);
         }
     }
 }
